Loading the plateau detail page should be restartable and safe. Today, asking for the values again while a load is running does not read them again: the old load runs to its end and the request is lost. Records are also added to the table's list off the UI thread, the chart is recomputed from all records for each new one, and progress can pass 100 on long plateaus.

Wanted: a repeated request abandons the running load and starts afresh, closing the page stops it quietly, progress follows the real record count, and clearing the page empties the chart too.

The central fault is in loadPageValues. When the worker is busy it calls CancelAsync and does nothing else, and the loop in worker_DoWork never looks at CancellationPending. So the second request has no effect: the old load carries on to its last record and no new one follows. Anyone who asks for the values again because something changed on the device is left with a table that mixes records read before and after the change, or simply old ones.

Take a plateau with 20 records and a second request that arrives while index 4 is being read. Under the present lines the loop continues through index 19, worker_RunWorkerCompleted reports 100, and nothing is read again. With the new lines the loop sees the cancellation before it reads index 5 and leaves with e.Cancel set. The completed handler then finds the pending reload and starts the worker again, which empties the page and reads from index 0.

The restart has to happen in worker_RunWorkerCompleted, because RunWorkerAsync throws while the worker is still busy and is allowed again once that handler runs. Waiting in loadPageValues until the worker is idle is not an option. The worker uses Invoke, so if loadPageValues runs on the UI thread, as it probably does, both sides would wait for each other. A flag, a_bReloadPending, is enough, and several requests during one load collapse into a single restart.

I base the restart on that flag and not on e.Cancelled. A request can arrive after the loop has made its last cancellation check, in which case the load ends normally and e.Cancelled is false although someone still wants fresh values. The flag covers that window. When a restart happens, the handler returns before it reports 100, so a listener does not see a finished load that is only being replaced. The 100 arrives once, at the end of the load that counts.

The second weakness is who owns the data. worker_DoWork adds to a_oPlateauDataList directly on the background thread, while the grid is bound to that same list through the binding source. A repaint that falls between the Add and the ResetBindings can read a list that is just being changed. Only the refresh is marshalled today, not the change itself, which is the wrong way round.

I therefore turn updatePlateauData into addPlateauRecord, which does everything for one record inside a single Invoke: the list entry, the chart points, the next record index, the binding reset and the redraw. Both the load loop and updatePageValues go through it. The acquiring page calls updatePageValues and the plateau page calls loadPageValues right after it subscribes to progress, so both signatures stay as they are. A lock around the list would not help, because the grid does not take it.

The third point is the chart. updateGraph builds new point lists from the whole data list on every call, and the administrator branch walks the list once for auxiliary and control values and a second pass follows for the measurement. With 40 usable records that is 820 visits per pass over the load, 1640 for both, before the extra redraw at the end. With lasting point lists each record costs three appended points, 120 in total. The control is still repainted per record, which I want, since watching the curve grow is useful.

The curves themselves can then live as long as the page. createCurve gathers the styling that is now repeated three times, with the label, colour and symbol size as arguments: 7.0f for auxiliary and control, 8.0f for measurement. ZedGraph keeps a reference to the point list handed to the LineItem, so appending to the list is enough to extend the curve.

I deliberately keep the role decision in updateGraph on every redraw and do not settle it once when the curves are created. The method still clears CurveList, adds the auxiliary and control curves only from UserRole.ADMIN upwards, and adds the measurement curve last so that the drawing order is preserved. The column visibility lines stay as they are. The auxiliary and control points are collected for every role, but their curves are only attached in that branch.

Lasting point lists force a decision about clearPlateauData. At present it empties the table and resets the index, while the chart keeps the old curves until the next updateGraph. If the points were left alone, the next record would be appended to the old curve, which is plainly wrong. So the points are emptied together with the list and the chart is redrawn at once. That is a visible difference for anyone who calls it. It also makes the redraw at the end of worker_DoWork unnecessary: a plateau without records has already had its columns and scale settled by the clear.

The progress arithmetic assumes 43 steps of 2, starting at 14, and pads short plateaus up to index 41. With 3 records the bar reads 22 after the last one and then jumps through 38 empty steps to 98. With 45 records it ends at 14 + 2 + 90, which is 106, and a progress bar may well reject that. The count is a byte, so nothing in the type rules this out, even if the device probably stays below it. I keep 14 and 98 as the end points and spread the records between them: 3 records give 42, 70 and 98, and 45 records also finish at 98. A plateau with no records goes straight to 98, and other plateaus simply report 98 twice.

Once cancellation works, closing the page should use it as well. Today a page disposed during a load leaves the worker running until an Invoke fails, which lands in the catch and shows the loading error for a page that no longer exists. Dispose now drops a pending reload and cancels a busy worker. Since an Invoke may still fail in between, the catch checks CancellationPending first and ends silently if it is set. The same check suppresses the message for a load that is about to be replaced; if the fault persists, the replacement load raises it itself.

Some things must not move. Records with an HV of zero are still skipped, and the index still advances to i + 1 only for a usable record, so a later updatePageValues continues from the same position as before. It also still polls the same index until a non-zero HV arrives. A genuine failure without a cancellation still brings up the same message box, and an undisturbed load still ends with 100 from the completed handler.

A test should use a device substitute that can block on a chosen index. It should pin down that a second loadPageValues during the block leads to exactly one further complete read, with 100 reported once, and that the table holds no duplicates. Further cases are progress for 0, 3 and 45 records never exceeding 98 before completion, a clear that leaves both table and curves empty, curve points matching the rows after a mix of zero and non-zero HV, and a page disposed mid-load without a message box. The handover between worker and UI needs a real message loop, so the control has to be hosted in a form for that.

@@ -59,6 +59,31 @@
         private KryptonDataGridViewTextBoxColumn a_oColAuxCps = new KryptonDataGridViewTextBoxColumn();
 
 
+        // points of the curves, only changed on the UI thread together with the plateau data list
+        private PointPairList a_oPointsMeas = new PointPairList();
+        private PointPairList a_oPointsCtrl = new PointPairList();
+        private PointPairList a_oPointsAux = new PointPairList();
+
+        // curves of the graph, created once and fed by the point lists above
+        private LineItem a_oCurveMeas = null;
+        private LineItem a_oCurveCtrl = null;
+        private LineItem a_oCurveAux = null;
+
+
+        /// <summary>
+        /// progress which is reported at the start of a load
+        /// </summary>
+        private const int LOAD_PROGRESS_START = 14;
+        /// <summary>
+        /// progress which is reported after the last record, the 100 is left to the completed event
+        /// </summary>
+        private const int LOAD_PROGRESS_END = 98;
+        /// <summary>
+        /// a load was requested while another one is running, it starts when the running one has ended
+        /// </summary>
+        private bool a_bReloadPending = false;
+
+
         /// <summary>
         /// Construktor inits the plateau detail page
         /// </summary>
@@ -85,6 +110,11 @@
             this.guiGC_PlateauGraph.GraphPane.XAxis.Title.Text = "HV";
             this.guiGC_PlateauGraph.GraphPane.YAxis.Title.Text = "Cps";
 
+            // curves of graph, updateGraph decides which of them are shown
+            this.a_oCurveAux = createCurve("Auxiliary", this.a_oPointsAux, Color.FromArgb(0, 128, 0), 7.0f);
+            this.a_oCurveCtrl = createCurve("Control", this.a_oPointsCtrl, Color.FromArgb(30, 57, 91), 7.0f);
+            this.a_oCurveMeas = createCurve("Measurement", this.a_oPointsMeas, Color.Orange, 8.0f);
+
 
             this.a_oColHV.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.a_oColHV.DataPropertyName = "HV";
@@ -116,8 +146,8 @@
             this.guiKDG_Plateau.AutoGenerateColumns = false;
             this.guiKDG_Plateau.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
-            // The binding source wraps the same list object that the worker fills. ResetBindings
-            // is needed to make the grid pick up additions.
+            // The binding source wraps the list object itself, so the list is only changed on the
+            // UI thread. ResetBindings is needed to make the grid pick up additions.
             this.a_oPlateauBinding.DataSource = this.a_oPlateauDataList;
             this.guiKDG_Plateau.DataSource = this.a_oPlateauBinding;
 
@@ -146,10 +176,13 @@
         /// </summary>
         public void loadPageValues()
         {
-            // A second call while loading only requests cancellation; it does not start a reload.
-            // DoWork never checks CancellationPending, so the running load still finishes.
+            // A second call while loading abandons the running load. The worker cannot be started
+            // again before it has ended, so RunWorkerCompleted starts the new load.
             if (this.worker.IsBusy)
+            {
+                this.a_bReloadPending = true;
                 this.worker.CancelAsync();
+            }
             else
                 this.worker.RunWorkerAsync();
         }
@@ -167,10 +200,7 @@
             // record arrives, so the same index is polled again next time.
             if (oRec.HV != 0.0f)
             {
-                this.a_oPlateauDataList.Add(new PlateauAccessor(oRec));
-                a_btActualRecordNumber++;
-                updateGraph();
-                updatePlateauData();
+                addPlateauRecord(oRec, (byte)(this.a_btActualRecordNumber + 1));
             }
         }
 
@@ -186,7 +216,7 @@
 
 
         /// <summary>
-        /// clear the plateau data grid view
+        /// clear the plateau data grid view and the graph
         /// </summary>
         public void clearPlateauData()
         {
@@ -194,21 +224,60 @@
             this.Invoke((MethodInvoker)delegate()
             {
                 this.a_oPlateauDataList.Clear();
+                this.a_oPointsMeas.Clear();
+                this.a_oPointsCtrl.Clear();
+                this.a_oPointsAux.Clear();
                 this.a_btActualRecordNumber = 0;
                 this.a_oPlateauBinding.ResetBindings(true);
+                updateGraph();
             });
         }
-        /// <summary>
-        /// update the plateau data grid view
-        /// </summary>
-        private void updatePlateauData()
+
+
+        /// <summary>
+        /// add one record to the plateau data grid view and to the graph
+        /// </summary>
+        /// <param name="p_oRecord">plateau record to show</param>
+        /// <param name="p_btNextRecordNumber">number of the record which has to be read next</param>
+        private void addPlateauRecord(PlateauRecord p_oRecord, byte p_btNextRecordNumber)
         {              
             // Invoke marshals to the UI thread and waits. It must not be called from the UI thread
             // while the worker is blocked on it.
             this.Invoke((MethodInvoker)delegate()
             {               
+                PlateauAccessor oAcc = new PlateauAccessor(p_oRecord);
+
+                // list and points are changed together, so table and graph show the same records
+                this.a_oPlateauDataList.Add(oAcc);
+                this.a_oPointsMeas.Add((double)oAcc.HV, (double)oAcc.MeasCps);
+                this.a_oPointsCtrl.Add((double)oAcc.HV, (double)oAcc.CtrlCps);
+                this.a_oPointsAux.Add((double)oAcc.HV, (double)oAcc.AuxCps);
+                this.a_btActualRecordNumber = p_btNextRecordNumber;
+
                 this.a_oPlateauBinding.ResetBindings(true);
+                updateGraph();
             });
+        }
+
+
+        /// <summary>
+        /// create a curve with the visual settings of this page
+        /// </summary>
+        /// <param name="p_sLabel">label in the legend</param>
+        /// <param name="p_oPoints">point list which feeds the curve</param>
+        /// <param name="p_oColor">color of line and filling</param>
+        /// <param name="p_fSymbolSize">size of the point symbols</param>
+        /// <returns>curve which is not yet added to the graph</returns>
+        private LineItem createCurve(String p_sLabel, PointPairList p_oPoints, Color p_oColor, float p_fSymbolSize)
+        {
+            LineItem oLineItem = new LineItem(p_sLabel, p_oPoints, p_oColor, SymbolType.Circle);
+            oLineItem.Line.Width = 2.0f;
+            oLineItem.Line.Fill = new Fill(Color.White, p_oColor, 45.0f);
+            oLineItem.Line.IsSmooth = true;
+            oLineItem.Line.SmoothTension = 0.3f;
+            oLineItem.Symbol.Size = p_fSymbolSize;
+            oLineItem.Symbol.Fill = new Fill(Color.White);
+            return oLineItem;
         }
 
 
@@ -217,8 +286,8 @@
         /// </summary>
         private void updateGraph()
         {            
-            // The whole chart is rebuilt from the full list on every call, so its cost grows with
-            // the number of records.
+            // The curves and their points already exist. Here is only decided which curves are
+            // shown for the active user role, then the chart is scaled and drawn again.
             this.Invoke((MethodInvoker)delegate()
             {
                 // invisible control values by default
@@ -233,30 +302,8 @@
                 if (this.a_oSecurity.ActiveUserRole >= UserRole.ADMIN)
                 {
                     // control curves
-                    PointPairList oPointPairListAux = new PointPairList();
-                    PointPairList oPointPairListCont = new PointPairList();
-                    foreach (PlateauAccessor p in this.a_oPlateauDataList)
-                    {
-                        PlateauAccessor acc = p;
-                        oPointPairListAux.Add((double)acc.HV, (double)acc.AuxCps);
-                        oPointPairListCont.Add((double)acc.HV, (double)acc.CtrlCps);
-                    }
-
-                    LineItem oLineItemAux = this.guiGC_PlateauGraph.GraphPane.AddCurve("Auxiliary", oPointPairListAux, Color.FromArgb(0, 128, 0), SymbolType.Circle);
-                    oLineItemAux.Line.Width = 2.0f;
-                    oLineItemAux.Line.Fill = new Fill(Color.White, Color.FromArgb(0, 128, 0), 45.0f);
-                    oLineItemAux.Line.IsSmooth = true;
-                    oLineItemAux.Line.SmoothTension = 0.3f;
-                    oLineItemAux.Symbol.Size = 7.0f;
-                    oLineItemAux.Symbol.Fill = new Fill(Color.White);
-
-                    LineItem oLineItemCont = this.guiGC_PlateauGraph.GraphPane.AddCurve("Control", oPointPairListCont, Color.FromArgb(30, 57, 91), SymbolType.Circle);
-                    oLineItemCont.Line.Width = 2.0f;
-                    oLineItemCont.Line.Fill = new Fill(Color.White, Color.FromArgb(30, 57, 91), 45.0f);
-                    oLineItemCont.Line.IsSmooth = true;
-                    oLineItemCont.Line.SmoothTension = 0.3f;
-                    oLineItemCont.Symbol.Size = 7.0f;
-                    oLineItemCont.Symbol.Fill = new Fill(Color.White);
+                    this.guiGC_PlateauGraph.GraphPane.CurveList.Add(this.a_oCurveAux);
+                    this.guiGC_PlateauGraph.GraphPane.CurveList.Add(this.a_oCurveCtrl);
 
 
                     // visible control values on service level and above
@@ -264,23 +311,9 @@
                     this.a_oColCtrlCps.Visible = true;
                 }
 
-                // mesurement curve
-                PointPairList oPointPairListMeas = new PointPairList();
-                foreach (PlateauAccessor p in this.a_oPlateauDataList)
-                {
-                    PlateauAccessor acc = p;
-                    oPointPairListMeas.Add((double)acc.HV, (double)acc.MeasCps);
-                }
-
                 // The measurement curve is added last, so it draws on top of the control and
                 // auxiliary curves.
-                LineItem oLineItemMeas = this.guiGC_PlateauGraph.GraphPane.AddCurve("Measurement", oPointPairListMeas, Color.Orange, SymbolType.Circle);
-                oLineItemMeas.Line.Width = 2.0f;
-                oLineItemMeas.Line.Fill = new Fill(Color.White, Color.Orange, 45.0f);
-                oLineItemMeas.Line.IsSmooth = true;
-                oLineItemMeas.Line.SmoothTension = 0.3f;
-                oLineItemMeas.Symbol.Size = 8.0f;
-                oLineItemMeas.Symbol.Fill = new Fill(Color.White);
+                this.guiGC_PlateauGraph.GraphPane.CurveList.Add(this.a_oCurveMeas);
 
 
                 // update graph
@@ -301,24 +334,20 @@
         /// <param name="e"></param>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // variable for progress bar
-            int iMaxRecords = 43;
-            // Progress math uses integer division: 100 / 43 = 2 per step, and the start value is
-            // 100 % 43 = 14. Fully stepped, that is 14 + 42 * 2 = 98. RunWorkerCompleted then
-            // reports the final 100.
-            int iStep = 100 / iMaxRecords;
-            int iPos = (100 % iMaxRecords);
-            this.worker.ReportProgress(iPos);
+            // The records share the range between start and end value evenly. RunWorkerCompleted
+            // then reports the final 100.
+            this.worker.ReportProgress(LOAD_PROGRESS_START);
 
 
             try
             {
                 // determine maximum number of plateau records
                 byte btMaxRec = this.a_oDevice.Plateau.getPlateauRecNumber(this.a_btPlateauNumber);
-                // This first step counts the record-number query. The per-record loop below plus
-                // the fill loop up to 41 make up the remaining steps.
-                iPos += iStep;
-                this.worker.ReportProgress(iPos);
+                if (this.worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
 
                 // clear actual list
@@ -328,35 +357,38 @@
                 // copy plateau records in list
                 for (byte i = 0; i < btMaxRec; i++)
                 {                              
+                    // stop before the next device access if the load is not wanted any more
+                    if (this.worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     PlateauRecord rec = this.a_oDevice.Plateau.getPlateauRecord(this.a_btPlateauNumber, i);
                     // A record with HV equal to zero is skipped. It is neither listed, charted nor
                     // counted toward a row.
                     if (rec.HV != 0)
-                    {
-                        this.a_oPlateauDataList.Add(new PlateauAccessor(rec));
-                        this.a_btActualRecordNumber = (byte)(i + 1);
-                        updatePlateauData();
-                        updateGraph();
-                    }
+                        addPlateauRecord(rec, (byte)(i + 1));
 
                     // set position of progress bar
-                    iPos += iStep;
-                    this.worker.ReportProgress(iPos);
+                    this.worker.ReportProgress(LOAD_PROGRESS_START
+                        + (i + 1) * (LOAD_PROGRESS_END - LOAD_PROGRESS_START) / btMaxRec);
                 }
 
 
-                // fill list to progress 100%
-                for (byte i = btMaxRec; i < 41; i++)
+                // a plateau without records reaches the end value here
+                this.worker.ReportProgress(LOAD_PROGRESS_END);
+            }
+            catch
+            {
+                // An abandoned load needs no message. Either a new load follows or the page is
+                // closed and can not be filled any more.
+                if (this.worker.CancellationPending)
                 {
-                    iPos += iStep;
-                    this.worker.ReportProgress(iPos);
+                    e.Cancel = true;
+                    return;
                 }
-                // Redraws once more after the loop. Even with no records, the role-dependent
-                // column visibility is applied and the chart is rescaled.
-                updateGraph();
-            }
-            catch
-            {
+
                 // message box for error and help from user
                 KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\nPlease close the page and try to open it again...",
                     "Navigator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -381,6 +413,15 @@
         /// <param name="e"></param>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The flag is checked instead of e.Cancelled, because the request can also arrive after
+            // the last record was read. The 100 is reported by the load that replaces this one.
+            if (this.a_bReloadPending)
+            {
+                this.a_bReloadPending = false;
+                this.worker.RunWorkerAsync();
+                return;
+            }
+
             if (this.UpdateProgressBar != null)
                 this.UpdateProgressBar(this, 100);
         }
@@ -394,6 +435,13 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // a running load has no page to fill any more
+            if (disposing && this.worker.IsBusy)
+            {
+                this.a_bReloadPending = false;
+                this.worker.CancelAsync();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
